IT-229 and IT-647-ATT silently lose rows when a return has more entries than the printed form holds. On IT-229, the fifth and later Part 3 residences appear on neither page. On IT-647-ATT, employees after the 39th are skipped. The totals can then include amounts that the output never shows.

Such rows should be listed on attached NY statements: one for each IT-229 page and one for IT-647-ATT. The form page should print the statement number below its last row. Returns that fit the forms must come out as they do today, with no statement for these forms.

The Part 3 grid on page 1 of IT-229 steps down 24 points per residence and leaves its loop when iLoop1 is greater than 2, so indices 0 to 3 are drawn at 195, 171, 147 and 123. The page footer follows directly. A residence at index 4 or higher is fetched into dtTabld and never used. Nothing on the page tells the reader that the list is incomplete.

Page 2 repeats the pattern for the amounts. Its grid starts at 602, steps 18 points and stops after the fourth row, as the comment above it says. The Part 3 total from dblPt3QrptElrevan is drawn right afterwards. That total probably covers every residence, so with five residences the printed rows need not add up to it, and the preparer has no way to see why.

IT-647-ATT has the same gap with a different limit. Its loop draws only indices above 18 and ends once 39 rows have been read, so the table shows at most indices 19 to 38. The first 19 employees are probably printed on the main IT-647, which I should confirm. Employees from index 39 onward get no line on this form.

I want to send the surplus rows to a statement, because the class already has the parts for it: mstrcolSTStmtContent collects lines, FormatStmtContent pads a field to a width, GenerateStmt writes the statement and mintStmtNumber holds its number. The alternative is to open the template page again for each further group of rows. That would print the header, the totals and the barcode of the page more than once, and a reader could take the copies for separate claims. A statement keeps one form per return.

For page 1 I collect a title line, a heading line and one line per residence from index 4. Each line holds the joined address in 58 characters, the days in 6 and the percentage in 8, which with two separators makes 74, the width I give the title. I cut the address at 58 characters before padding it. The percentage uses the expression FormatDouble(...) * 100, so the statement shows a percentage and not a fraction.

Page 2 needs its own statement, since its amounts come from a separate query and belong to a different page. That query returns no address, and six amounts without a label would not tell which residence they describe. I could take the address from dtTabld by index, but neither query has an ORDER BY, so a label could land on the wrong amounts if the two results came back in different orders. I therefore add ny_selviria29_pt3_address as the last selected column. Indices 0 to 6 keep their meaning, and the address is at index 7.

Six amounts and an address are too much for one readable line of 74 characters. I give each residence two lines: the address first, then the six amounts in fields of 11 characters, each followed by a space, for 72 characters in total. The amounts stay as raw column text, because the grid boxes them that way too. The headings Sum, Difference and Product follow the add, sub and mul parts of the column names, and their wording should be compared with the printed form.

The statement reference goes at iTopStart once the rows are drawn. The variable has already moved one step past the last row when the loop ends, so after four rows it is 195 - 96 = 99 on page 1 and 602 - 72 = 530 on page 2. On IT-647-ATT the last row is at 136, so the reference lands at 118. All three positions are below the grid and above the footer text or the next boxed values, but I still have to check them against the preprinted text of the templates.

Take a return with five residences, where the fifth has 90 days and an allocation that FormatDouble reads as 0.25. Today the fifth residence appears nowhere in the output. With the new code, the page 1 statement has one residence line with Days 90 and Percent 25, the page 2 statement has its address and six amounts, and each page prints its own statement number. With 41 employees, indices 39 and 40 vanish today. Afterwards they fill two lines of one statement, with the hours rounded by the same calls.

The boundaries matter most here. The conditions are Rows.Count > 4 and Rows.Count > 39, and the statement loops start at index 4 and index 39, so no row is printed twice and none falls between the form and the statement. Exactly four residences or exactly 39 employees produce no statement. I clear mstrcolSTStmtContent after each GenerateStmt call, because otherwise the residences would show up again in the amounts statement.

Two effects reach beyond the pages themselves. A return with surplus rows gets additional statements, so forms generated after these ones may carry higher statement numbers. The tests call getStateStmtNames on the summary class for 203ATT, and that request should be unaffected because it asks for a different form. I also depend on GenerateStmt being safe to call while a form page is open, which probably holds for its existing use but should be confirmed. The third page 2 row and the Part 3 total are both drawn at 566. I leave that alone, since moving them would alter returns that fit today.

A test should pin the number of statements at both sides of each limit: none for four residences and two for five, none for 39 employees and one for 40. It should also check that the first surplus row and the last one both appear in the statement text, and that the number printed on each page matches its own statement. A case with two surplus residences would show that each address stands directly above its own amounts.

@@ -553,7 +553,7 @@
                     ShowBoxedValuesNY(540, iTopStart, (FormatDouble(dblAlloPer) * 100).ToString(), 5.1, 'R');
 
                     // Rows step down 24 points. The break comes after index 3, so up to four rows
-                    // print, at 195, 171, 147 and 123.
+                    // print, at 195, 171, 147 and 123. Later rows go to the statement below.
                     iTopStart = iTopStart - 24;
                     if (iLoop1 > 2)
                     {
@@ -561,6 +561,29 @@
                     }
 
                 }
+            }
+
+            // With more than four residences, the rows from index 4 onward are written to a
+            // statement with the same values as the grid. The reference to it is drawn one step
+            // below the last grid row.
+            if (dtTabld.Rows.Count > 4)
+            {
+                mstrcolSTStmtContent.Add(FormatStmtContent("IT-229 Part 3 residences STATEMENT RECORD", 74));
+                mstrcolSTStmtContent.Add(FormatStmtContent("Address", 58) + FormatStmtContent(" ", 1) + FormatStmtContent("Days", 6) + FormatStmtContent(" ", 1) + FormatStmtContent("Percent", 8));
+                for (int iLoop2 = 4; iLoop2 < dtTabld.Rows.Count; iLoop2++)
+                {
+                    strFullAddr = dtTabld.Rows[iLoop2][0].ToString() + ' ' + dtTabld.Rows[iLoop2][1].ToString() + ' ' + dtTabld.Rows[iLoop2][2].ToString() + ' ' + dtTabld.Rows[iLoop2][3].ToString();
+                    if (strFullAddr.Length > 58)
+                    {
+                        strFullAddr = strFullAddr.Substring(0, 58);
+                    }
+                    strResDay = dtTabld.Rows[iLoop2][4].ToString();
+                    dblAlloPer = dtTabld.Rows[iLoop2][5].ToString();
+                    mstrcolSTStmtContent.Add(FormatStmtContent(strFullAddr, 58) + FormatStmtContent(" ", 1) + FormatStmtContent(strResDay, 6) + FormatStmtContent(" ", 1) + FormatStmtContent((FormatDouble(dblAlloPer) * 100).ToString(), 8));
+                }
+                GenerateStmt(mstrcolSTStmtContent, false);
+                mstrcolSTStmtContent.Clear();
+                this.mobjPDF.show_xy("NY STATEMENT #" + mintStmtNumber, 85, iTopStart);
             }
 
             // Page 1 footer with code 229001 and barcode label NY 229 PG1, using the same
@@ -599,7 +622,7 @@
 
 
             // The second Part 3 grid starts at 602 and steps 18 points. It also stops after the
-            // fourth row, so rows print at 602, 584, 566 and 548.
+            // fourth row, so rows print at 602, 584, 566 and 548, and later rows go to a statement.
             iTopStart = 602;
             string dblPropTax;
             string dblPenalty;
@@ -616,7 +639,8 @@
                         "ny_selviria29_pt3_star_crd" + "," +
                         "ny_selviria29_pt3_add_elrevan" + "," +
                         "ny_selviria29_pt3_sub_elrevan" + "," +
-                        "ny_selviria29_pt3_mul_elrevan" +
+                        "ny_selviria29_pt3_mul_elrevan" + "," +
+                        "ny_selviria29_pt3_address" +
                         " from ny_selviria29_pt3");
             if (dtTable.Rows.Count > 0)
             {
@@ -629,7 +653,7 @@
                     dblAddElrevan = dtTable.Rows[iLoop1][4].ToString();
                     dblSubElrevan = dtTable.Rows[iLoop1][5].ToString();
                     dblMulElrevan = dtTable.Rows[iLoop1][6].ToString();
-                    // The allocation is scaled by 100 as on page 1. The other six columns are
+                    // The allocation is scaled by 100 as on page 1. The six amount columns are
                     // boxed as raw text.
                     ShowBoxedValuesNY(121, iTopStart, (FormatDouble(dblAlloPer) * 100).ToString(), 5.1, 'R');
                     ShowBoxedValuesNY(212, iTopStart, dblPropTax, 5.1, 'R');
@@ -645,6 +669,29 @@
                     }
 
                 }
+            }
+
+            // The amounts of the residences from index 4 onward go to a second statement. Each
+            // residence takes two lines, its address and then its six amounts, because the amounts
+            // alone do not tell which residence they belong to.
+            if (dtTable.Rows.Count > 4)
+            {
+                mstrcolSTStmtContent.Add(FormatStmtContent("IT-229 Part 3 amounts STATEMENT RECORD", 74));
+                mstrcolSTStmtContent.Add(FormatStmtContent("Address", 74));
+                mstrcolSTStmtContent.Add(FormatStmtContent("Taxes", 12) + FormatStmtContent("Penalty", 12) + FormatStmtContent("STAR credit", 12) + FormatStmtContent("Sum", 12) + FormatStmtContent("Difference", 12) + FormatStmtContent("Product", 12));
+                for (int iLoop2 = 4; iLoop2 < dtTable.Rows.Count; iLoop2++)
+                {
+                    mstrcolSTStmtContent.Add(FormatStmtContent(dtTable.Rows[iLoop2][7].ToString(), 74));
+                    string sStmt = "";
+                    for (int iCol = 1; iCol <= 6; iCol++)
+                    {
+                        sStmt = sStmt + FormatStmtContent(dtTable.Rows[iLoop2][iCol].ToString(), 11) + FormatStmtContent(" ", 1);
+                    }
+                    mstrcolSTStmtContent.Add(sStmt);
+                }
+                GenerateStmt(mstrcolSTStmtContent, false);
+                mstrcolSTStmtContent.Clear();
+                this.mobjPDF.show_xy("NY STATEMENT #" + mintStmtNumber, 41, iTopStart);
             }
 
             // The Part 3 total and the Part 4 amounts go into the right-hand column. The
@@ -794,7 +841,7 @@
                         "ny_it647_emp_zip" +
                         " from ny_it647_scha");
             // iLoop counts every row read, but drawing happens only for indices above 18, and
-            // reading stops once 39 rows have been read. So at most the 20th to 39th rows (indices
+            // this loop ends once 39 rows have been read. So at most the 20th to 39th rows (indices
             // 19 to 38) appear, 18 points apart from 478 down to 136. With 19 rows or fewer,
             // nothing is drawn in the table.
             int iTopStart = 478;
@@ -838,6 +885,23 @@
                 {
                     break;
                 }
+            }
+            // Employees from index 39 onward do not fit the table and are written to a statement.
+            // The reference to it is drawn one step below the last table row.
+            if (dtTable.Rows.Count > 39)
+            {
+                mstrcolSTStmtContent.Add(FormatStmtContent("IT-647-ATT Schedule A STATEMENT RECORD", 74));
+                mstrcolSTStmtContent.Add(FormatStmtContent("First name", 20) + FormatStmtContent(" ", 1) + FormatStmtContent("Last name", 20) + FormatStmtContent(" ", 1) + FormatStmtContent("ZIP code", 10) + FormatStmtContent(" ", 1) + FormatStmtContent("SSN", 11) + FormatStmtContent(" ", 1) + FormatStmtContent("Hours", 9));
+                for (int iLoop2 = 39; iLoop2 < dtTable.Rows.Count; iLoop2++)
+                {
+                    strHrsWkd = BraneNo.JALVOTIXRound(BraneNo.FormatDouble(dtTable.Rows[iLoop2][3].ToString())).ToString();
+                    string sStmt = FormatStmtContent(dtTable.Rows[iLoop2][0].ToString(), 20) + FormatStmtContent(" ", 1) + FormatStmtContent(dtTable.Rows[iLoop2][1].ToString(), 20) + FormatStmtContent(" ", 1);
+                    sStmt = sStmt + FormatStmtContent(dtTable.Rows[iLoop2][4].ToString(), 10) + FormatStmtContent(" ", 1) + FormatStmtContent(dtTable.Rows[iLoop2][2].ToString(), 11) + FormatStmtContent(" ", 1) + FormatStmtContent(strHrsWkd, 9);
+                    mstrcolSTStmtContent.Add(sStmt);
+                }
+                GenerateStmt(mstrcolSTStmtContent, false);
+                mstrcolSTStmtContent.Clear();
+                this.mobjPDF.show_xy("NY STATEMENT #" + mintStmtNumber, 40, iTopStart);
             }
             // Footer code 347001 plus the tax year and vendor code is printed and barcoded with
             // label NY 647ATT. This form has only one page.
